The three ConvertHostMsgToNetworkMsg overloads for the MACD, Bollinger and Donchian requests each repeat the same unmanaged-memory steps to turn the message header into bytes. They then reuse the same pointer for the records. Each also measures its record twice, and the Donchian overload takes one of those measurements from the Bollinger record type. Please keep the header steps in one place, and let each record block take its size from the record it carries. The header's memory should be released even if copying fails. Packed bytes, return values and exceptions must stay as they are.

All three overloads turn the header into bytes in the same way. They allocate a block with Marshal.AllocCoTaskMem, write the header into it with Marshal.StructureToPtr, and copy it to the start of l_btCntrlMsg with Marshal.Copy. Only the name of the message parameter differs between the three copies. Nothing in these steps depends on which indicator is being requested, so there is no reason for each overload to own a version of them.

The second awkward point is the life of ptr. It is declared for the header, stays allocated while the padding, tag and count are placed, is freed, and is then pointed at a new block for the records. A reader has to follow one variable through two unrelated blocks to be sure that each is released. The comments beside the FreeCoTaskMem calls exist mainly to explain that reuse, which suggests that the variable is doing too much.

The third point is the record size. Each overload computes l_iCntrlMsgSize from a newly created record and allocates the unmanaged block from it. A few lines later it measures element 0 of the record array to size l_btDatanMsg. For MACD and Bollinger both measurements describe the same record type, so one is redundant. In the Donchian overload they differ: the block is sized from tagInfoFeedBollingerProfileReq, while l_btDatanMsg is sized from DonchianProfileReq[0].

That Donchian mismatch probably does no harm today, because the Bollinger record is probably no smaller than the Donchian one. Even so, the allocation follows a type that the overload never sends. Anyone changing the Bollinger record would also change the Donchian staging block without meaning to, and anyone changing the Donchian record would not find its size where they expect it.

I move the header steps into a private static method, CopyHeaderToCntrlMsg, which takes the header and the message buffer. It measures the header once, allocates the block, marshals into it, copies the bytes to offset 0 and frees the block. Each overload then makes a single call at the point where it used to allocate. That point comes after NoOfRecords has been swapped and before the padding is placed, so the order in which the message is filled does not change.

The header parameter is typed as object. The Marshal calls already accept the header that way, so the method needs no knowledge of the header's declared type and gives up nothing that the present lines have. The header is boxed when it is passed, but it is only read, so working on a boxed copy is harmless. The method is private and none of the public overloads changes its signature, so the rest of the program compiles as before. Other parts of this partial class call ConvertHostMsgToNetworkMsg with a header passed by ref, and that call is unaffected.

Inside the method the free sits in a finally block. Take a header that marshals to 20 bytes and a MsgLength of 10. At present Marshal.Copy throws because l_btCntrlMsg has only 10 bytes, and the FreeCoTaskMem call further down is never reached, so the 20-byte block stays allocated. With the new method the same Marshal.Copy call throws the same exception for the same reason, but the block is released on the way out.

I pass false as the last argument of StructureToPtr, where the present header code passes true. That argument asks the runtime to destroy a structure already held in the block. This block has just been allocated and never holds an earlier header, so there is nothing to destroy. The argument has no influence on the bytes that are written, so the front of the message is identical.

For the records I let l_btDatanMsg come first and allocate the unmanaged block from l_btDatanMsg.Length. The size is then measured once, from the record that is actually sent, and l_iCntrlMsgSize is no longer needed. Suppose a Donchian record marshals to 38 bytes and a Bollinger record to 40. The present lines allocate 40 bytes for Donchian and prepare a 38-byte array. The new lines use 38 for both. The bytes sent are the same, because the array length was already 38.

I considered simply naming the Donchian record type in the Marshal.SizeOf call. That would correct the one odd line, but it would keep two measurements that must agree in all three overloads, and the same slip could be made again when another indicator is added by copying one of them. Deriving the block from the array's length makes a disagreement impossible.

I also considered sending the records through the new method. I decide against it because the record block is deliberately allocated once and reused for every record, while a method that allocates and frees on each call would repeat that work per record. The header is staged only once per message, so it costs nothing there. The record block therefore keeps its own ptr, which is now declared where it is allocated and has a single meaning.

One edge case needs care. Sizing l_btDatanMsg from element 0 means that the record array must hold at least one element even when NoOfRecords is zero. I keep that line as it stands, so an empty array still fails there with the same exception. The only difference is that the failure now happens before the record block is allocated instead of after, so no block is left behind. Relaxing the requirement would be a change in behaviour, and it does not belong in this work.

A normal message comes out the same. With a 20-byte header, the header still occupies bytes 0 to 19 and the padding still starts at byte 20, because the padding offset is computed from the header's marshalled size in the overload itself. The new method returns no offset and the overloads do not need one from it. The comments that described the shared pointer go away with it, and the layout remark about StructureToPtr moves into the method.

A test should pack one message of each kind with two records holding different values and compare the whole buffer with the bytes that the present code produces. The Donchian case matters most, since its block size is the only one that can actually change. A second test should set MsgLength below the header size and check that an ArgumentOutOfRangeException still reaches the caller. A third should pass an empty record array with a zero count and expect the present IndexOutOfRangeException.

@@ -25,6 +25,36 @@
 
     public partial class CHostToNetworkConversion
     {
+        #region CNTRLMSGHEADER
+
+        /// <summary>
+        /// CopyHeaderToCntrlMsg.
+        /// </summary>
+        /// <param name="f_objMsgHeader"></param>
+        /// <param name="f_btCntrlMsg"></param>
+        private static void CopyHeaderToCntrlMsg(object f_objMsgHeader, byte[] f_btCntrlMsg)
+        {
+            int l_iHeaderSize = Marshal.SizeOf(f_objMsgHeader);
+
+            IntPtr ptr = Marshal.AllocCoTaskMem(l_iHeaderSize);
+            try
+            {
+                // StructureToPtr lays the header out according to its marshalling layout, and that
+                // layout is the byte order of the fields in the message. The block is new, so it
+                // holds no earlier structure to destroy.
+                Marshal.StructureToPtr(f_objMsgHeader, ptr, false);
+
+                Marshal.Copy(ptr, f_btCntrlMsg, 0, l_iHeaderSize);
+            }
+            finally
+            {
+                // The block is freed even when the message is too short for the header.
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
+
+        #endregion CNTRLMSGHEADER
+
         #region MACDCNTLMSG
 
         #region MACDCNTRLREQ
@@ -141,18 +171,8 @@
                                     System.Net.IPAddress.HostToNetworkOrder(
                                     f_stInfoFeedMACDCntrlBCastReqMsg.NoOfRecords);
 
-                // This is unmanaged scratch memory the size of the marshalled header. The header
-                // is written into it and copied out as bytes, and the block is freed before the
-                // record block is allocated.
-                IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(f_stInfoFeedMACDCntrlBCastReqMsg.InfoFeedMsgHeader));
-
-                // StructureToPtr lays the header out according to its marshalling layout, and that
-                // layout is the byte order of the fields in the message.
-                Marshal.StructureToPtr(f_stInfoFeedMACDCntrlBCastReqMsg.InfoFeedMsgHeader, ptr, true);
-
                 // The header fills the message from byte 0 up to header size − 1.
-                Marshal.Copy(ptr, l_btCntrlMsg, 0,
-                             Marshal.SizeOf(f_stInfoFeedMACDCntrlBCastReqMsg.InfoFeedMsgHeader));
+                CopyHeaderToCntrlMsg(f_stInfoFeedMACDCntrlBCastReqMsg.InfoFeedMsgHeader, l_btCntrlMsg);
 
                 // If the header marshals to 20 bytes, for example, the padding takes bytes 20 to
                 // 35.
@@ -181,20 +201,14 @@
                                         l_btPadding.Length + 2,
                                         l_btNoOfRec.Length);
 
-                // The header block is released here so that ptr can be reused for the record
-                // block.
-                Marshal.FreeCoTaskMem(ptr);
-
-                // A single unmanaged block the size of one marshalled record is reused for every
-                // record.
-                int l_iCntrlMsgSize = Marshal.SizeOf(new tagInfoFeedMACDProfileReq());
-
-                ptr = Marshal.AllocCoTaskMem(l_iCntrlMsgSize);
-
                 // This staging array is sized from element 0, so MACDProfileReq must contain at
                 // least one element even when NoOfRecords is zero.
                 byte[] l_btDatanMsg =
                     new byte[Marshal.SizeOf(f_stInfoFeedMACDCntrlBCastReqMsg.MACDProfileReq[0])];
+
+                // A single unmanaged block the size of one marshalled record is reused for every
+                // record.
+                IntPtr ptr = Marshal.AllocCoTaskMem(l_btDatanMsg.Length);
 
                 // NetworkToHostOrder undoes the earlier swap to recover the count. With zero
                 // records the loop is skipped, and only the header, padding, tag and count are
@@ -349,17 +363,8 @@
                                     System.Net.IPAddress.HostToNetworkOrder(
                                     f_stInfoFeedBollingerCntrlBCastReqMsg.NoOfRecords);
 
-                // The header is staged in unmanaged memory so that Marshal.Copy can read it back
-                // as raw bytes.
-                IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(f_stInfoFeedBollingerCntrlBCastReqMsg.InfoFeedMsgHeader));
-
-                // The marshalling layout of the header decides the bytes and the size that start
-                // the message.
-                Marshal.StructureToPtr(f_stInfoFeedBollingerCntrlBCastReqMsg.InfoFeedMsgHeader, ptr, true);
-
                 // The header takes the first header-size bytes of the message.
-                Marshal.Copy(ptr, l_btCntrlMsg, 0,
-                             Marshal.SizeOf(f_stInfoFeedBollingerCntrlBCastReqMsg.InfoFeedMsgHeader));
+                CopyHeaderToCntrlMsg(f_stInfoFeedBollingerCntrlBCastReqMsg.InfoFeedMsgHeader, l_btCntrlMsg);
 
                 // The padding begins immediately after the header, at offset header size.
                 System.Buffer.BlockCopy(l_btPadding, 0, l_btCntrlMsg,
@@ -385,19 +390,14 @@
                                         l_btPadding.Length + 2,
                                         l_btNoOfRec.Length);
 
-                // The header block is freed before ptr is pointed at a new block for the records.
-                Marshal.FreeCoTaskMem(ptr);
-
-                // This is the unmanaged staging size for one Bollinger record, and the block is
-                // reused on every pass.
-                int l_iCntrlMsgSize = Marshal.SizeOf(new tagInfoFeedBollingerProfileReq());
-
-                ptr = Marshal.AllocCoTaskMem(l_iCntrlMsgSize);
-
                 // The record slot length comes from element 0, so the record array cannot be empty
                 // even when no record is sent.
                 byte[] l_btDatanMsg =
                     new byte[Marshal.SizeOf(f_stInfoFeedBollingerCntrlBCastReqMsg.BollingerProfileReq[0])];
+
+                // The unmanaged staging block holds one Bollinger record and is reused on every
+                // pass.
+                IntPtr ptr = Marshal.AllocCoTaskMem(l_btDatanMsg.Length);
 
                 // NetworkToHostOrder restores the real count. For 2 records with a 20-byte header
                 // and 40-byte records, record 1 lands at 20 + 16 + 2 + 4 + 40 = 82.
@@ -546,17 +546,8 @@
                                     System.Net.IPAddress.HostToNetworkOrder(
                                     f_stInfoFeedDonchianCntrlBCastReqMsg.NoOfRecords);
 
-                // This is a scratch block for the header, freed once the header, tag and count
-                // have been written.
-                IntPtr ptr = 
-                    Marshal.AllocCoTaskMem(Marshal.SizeOf(f_stInfoFeedDonchianCntrlBCastReqMsg.InfoFeedMsgHeader));
-
-                // The header is laid out by its marshalling attributes into the scratch block.
-                Marshal.StructureToPtr(f_stInfoFeedDonchianCntrlBCastReqMsg.InfoFeedMsgHeader, ptr, true);
-
                 // The header bytes fill the front of the message.
-                Marshal.Copy(ptr, l_btCntrlMsg, 0,
-                             Marshal.SizeOf(f_stInfoFeedDonchianCntrlBCastReqMsg.InfoFeedMsgHeader));
+                CopyHeaderToCntrlMsg(f_stInfoFeedDonchianCntrlBCastReqMsg.InfoFeedMsgHeader, l_btCntrlMsg);
 
                 // The padding goes right after the header bytes.
                 System.Buffer.BlockCopy(l_btPadding, 0, l_btCntrlMsg,
@@ -581,19 +572,14 @@
                                         l_btPadding.Length + 2,
                                         l_btNoOfRec.Length);
 
-                // The header block is released before ptr takes the record block.
-                Marshal.FreeCoTaskMem(ptr);
-
-                // This size sets how much unmanaged memory is allocated for staging each record
-                // below.
-                int l_iCntrlMsgSize = Marshal.SizeOf(new tagInfoFeedBollingerProfileReq());
-
-                ptr = Marshal.AllocCoTaskMem(l_iCntrlMsgSize);
-
                 // The slot length of each Donchian record comes from element 0, so the array must
                 // contain at least one element.
                 byte[] l_btDatanMsg =
                     new byte[Marshal.SizeOf(f_stInfoFeedDonchianCntrlBCastReqMsg.DonchianProfileReq[0])];
+
+                // The unmanaged block for staging each record below has the size of one Donchian
+                // record.
+                IntPtr ptr = Marshal.AllocCoTaskMem(l_btDatanMsg.Length);
 
                 // The count is converted back to host order for the bound; zero records leave only
                 // the header, padding, tag and count in the message.
